The version 18 playback dialog interface takes the UTC frame time, and hands back the start and end of the export range, only as seven loose ints. Callers have to split and rebuild every time by hand. Swapped arguments still compile, and a local time can slip in where UTC is expected.

Callers should be able to pass the frame time as a single DateTime and read each end of the export range as a single DateTime marked as UTC. The COM contract must not change, and existing calls with seven ints must keep working.

The interface describes a moment in time as year, month, day, hour, minute, second and millisecond, each a separate int. The comment on the frame time member says there are seven of them and that nothing checks their range on the managed side. The comment on the export start getter says its seven outputs follow the same order and that the end getter shares the layout. That suits the native side, but managed code normally holds a DateTime, so every caller has to take one apart or put one back together.

The awkwardness is more than typing. Seven ints of the same type can be swapped without a word from the compiler, and the ints carry no trace of whether they came from a local or a UTC value. On the way back, a caller who rebuilds a DateTime and forgets DateTimeKind.Utc gets an Unspecified value, which ToLocalTime and ToUniversalTime then interpret in opposite ways. These mistakes are easy to make at each call site and hard to notice in a player that is simply a few hours off.

The obvious place for a DateTime member would be the interface itself, but that is the one place it cannot go. The header says the members, their order and their DispIds match PlaybackDialog___v17, and the COM object is called straight through the runtime. An extra member would be a slot the native side does not know. Changing an existing signature would break the native contract as well as every caller. So I put extension methods in a static class after the interface, which leaves the declaration alone and still reads like a member call.

I reuse the member names, SetUtcFrameTime, GetExportStartUtcTime and GetExportEndUtcTime. Overload resolution keeps them apart: an extension method is considered only when no instance member fits, so a call with seven ints still binds to the interface, including the calls inside the helpers. There is no recursion, and existing call sites keep their meaning. Extension syntax does need a compiler and framework that support it. The project probably has both, but its target still has to be checked.

The setter has to decide what to do about Kind. A Local value is converted with ToUniversalTime, because the target wants UTC and the value says plainly that it is not. An Unspecified value goes in as it stands, since ToUniversalTime would treat it as local and shift a time the caller may already have prepared as UTC. Ticks below a millisecond are lost, because the seven ints have no room for them; the summary says so.

Take 5 March 2012, 14:30:15.250 UTC. Today the caller must write out 2012, 3, 5, 14, 30, 15, 250, and the helper passes exactly those values from one argument. If the same moment is held as a Local value on a machine two hours ahead, its Hour is 16, and copying the properties into the seven-int call sends 16. The helper converts first and sends 14.

For the export range, each getter starts seven variables at 0, passes them by ref and builds a DateTime with DateTimeKind.Utc. If the COM side fills in 2012, 3, 5, 14, 45, 0, 0, the caller gets 14:45:00 on that day, marked Utc. If it leaves the zeros, no valid date exists and the DateTime constructor throws ArgumentOutOfRangeException. I prefer that to returning DateTime.MinValue, which would look like a real range, and I document it. Anyone who needs the raw numbers still has the seven-int form. I assume months count from 1 on the native side, as DateTime does; that is worth confirming against an existing caller.

A test can use a managed fake that implements the interface and records its arguments. It should pin the order of the seven values with seven distinct numbers, the conversion of a Local input, and an Unspecified input arriving unshifted. For the getters it should check the value and Kind, that start and end each reach their own member, and that all zeros throw. The header also needs a correction, because it says no bodies live here, which is true only of the interface once the helpers sit below it.

@@ -2,8 +2,9 @@
  * Declares a second hidden COM interface for the same playback dialog operations: window getters,
  * frame time and date, cameras, export progress, quality, resolution and check boxes. Its members,
  * their order and their DispIds match PlaybackDialog___v17, but its Guid differs. Which interface
- * a cast succeeds on depends on which Guid the COM object accepts in QueryInterface. No state or
- * bodies live here; each call goes straight to the COM object through the runtime.
+ * a cast succeeds on depends on which Guid the COM object accepts in QueryInterface. The interface
+ * holds no state or bodies; each call goes straight to the COM object through the runtime. The
+ * static class after it adds DateTime forms of the frame time and export range calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
 		int GetMediumVideoWnd();
 		/// <summary>
 		/// The frame time goes in as seven separate ints. No managed-side range check takes place.
+		/// PlaybackDialog___v18UtcTimes has a form that takes one DateTime instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809370)]
@@ -98,7 +100,8 @@
 		void SetCameraName([In, MarshalAs(UnmanagedType.BStr)] string oName);
 		/// <summary>
 		/// The seven outputs follow SetUtcFrameTime's argument order. The matching end-time getter
-		/// uses the same layout.
+		/// uses the same layout. PlaybackDialog___v18UtcTimes has forms of both that return one
+		/// DateTime instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809676)]
@@ -176,4 +179,33 @@
 		[DispId(1610810080)]
 		void SetServerName([In, MarshalAs(UnmanagedType.BStr)] string oName);
 	}
+
+	/// <summary>
+	/// DateTime forms of the frame time and export range members. They are extension methods, so
+	/// the slots and DispIds of the COM interface stay as the native side expects them.
+	/// </summary>
+	public static class PlaybackDialog___v18UtcTimes {
+		/// <summary>
+		/// A Local time is converted to UTC first; Utc and Unspecified times go in as they are.
+		/// Anything finer than a millisecond is dropped.
+		/// </summary>
+		public static void SetUtcFrameTime(this PlaybackDialog___v18 oDialog, DateTime oTime) {
+			DateTime oUtc = oTime.Kind == DateTimeKind.Local ? oTime.ToUniversalTime() : oTime;
+			oDialog.SetUtcFrameTime(oUtc.Year, oUtc.Month, oUtc.Day, oUtc.Hour, oUtc.Minute, oUtc.Second, oUtc.Millisecond);
+		}
+		/// <summary>
+		/// The result has Kind Utc. Throws ArgumentOutOfRangeException when the seven values from
+		/// the COM side form no valid date, for example when all are 0. The end-time form does too.
+		/// </summary>
+		public static DateTime GetExportStartUtcTime(this PlaybackDialog___v18 oDialog) {
+			int nYear = 0, nMonth = 0, nDay = 0, nHour = 0, nMinute = 0, nSecond = 0, nMilliseconds = 0;
+			oDialog.GetExportStartUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+		}
+		public static DateTime GetExportEndUtcTime(this PlaybackDialog___v18 oDialog) {
+			int nYear = 0, nMonth = 0, nDay = 0, nHour = 0, nMinute = 0, nSecond = 0, nMilliseconds = 0;
+			oDialog.GetExportEndUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+		}
+	}
 }
